The profile screen's choice buttons work out which character or weapon they stand for by cutting their sprite name apart at every '0'. That only holds for single-digit numbers other than zero. If the player record holds 0, clicking the first button or upgrading throws. If it holds 10, the click or upgrade acts on item 1 instead. Each button should act on exactly the number it was built from when the rows were last rebuilt. The sprites shown, the row ordering and everything sent for numbers 1 to 9 must stay as they are today.

Today the rows are built from the player record. `InitCharacter` and `InitWeapon` parse `CharacterInUse` and `WeaponInUse` as integers. They put the number in use on c1 or w1 and the other two on the remaining buttons, and each sprite name is the prefix plus the number. After that, the numbers are forgotten. Every click handler (`OnC1Clicked`, `OnC2Clicked`, `OnC3Clicked`, `OnW2Clicked`, `OnW3Clicked`) and `UpgradeWeapon` gets its number back by calling `normalSprite.Split ('0')` and parsing element 1. The comment above the prefixes says this is on purpose: both prefixes end in 0 and the handlers split on it.

That round trip is lossy. `Split('0')` splits on every zero in the whole name, not just the one at the end of the prefix. For "spwanBtn02" it gives "spwanBtn" and "2", which is fine. The number itself can contain a zero, though. The switch in both Init methods has a default branch, so a record value outside 1 to 3 still ends up on c1 or w1. Take `CharacterInUse` = 0. c1's sprite becomes "spwanBtn00", the split yields "spwanBtn", "" and "", and `int.Parse("")` throws a FormatException inside `OnC1Clicked`. No request is sent and no overlay appears. Now take `WeaponInUse` = 10. w1's sprite becomes "spwanBtn010", the split yields "spwanBtn", "1" and "", and `UpgradeWeapon` sends `ParseHandler.UpgradeWeapon(1, 100, 5, …)`. That upgrades weapon 1 while the player is using weapon 10. Nothing errors, so this one goes unnoticed.

The Init methods already have the right numbers when they set the sprites. The fix is to keep them. I add six private int fields, `c1Item` to `c3Item` and `w1Item` to `w3Item`. At the end of each Init method I assign them from the same values used for the sprite names: the number in use, `second` and `third`. The handlers then pass those fields to `ParseHandler.ChangeCharacter`, `ParseHandler.ChangeWeapon` and `ParseHandler.UpgradeWeapon` directly, and the split and parse lines go away. The `Debug.Log` in `OnW3Clicked` logs `w3Item` instead of the old local.

I also looked at fixing the parse itself, for example by stripping the prefix with `Substring(CHARACTER_PREFIX.Length)`. That would handle 0 and 10 as well. But the sprite names would still act as state, and the result would depend on nobody setting a sprite to a name with a different prefix. The code itself suggests the simpler path. The number exists in an int right before it is turned into a string, so reading it back out of the string adds nothing. Storing it also removes the `int.Parse` from every click, so a click can no longer throw. The prefix constants are still used to build the names, so they stay, and so do their values. The sprite names a test or the art expects are unchanged.

For numbers 1 to 9, nothing observable changes. In the usual setup the record holds character 2 and weapon 3. c1, c2 and c3 show "spwanBtn02", "spwanBtn01" and "spwanBtn03", and the fields hold 2, 1 and 3. `OnC3Clicked` sends `ChangeCharacter(3, 1, OnCharacterUpdated)` exactly as the parsed "3" did before. After the refresh, c1 becomes "spwanBtn03" and c2 and c3 become "spwanBtn01" and "spwanBtn02". `OnW2Clicked` with weapon 3 in use sends 1, and the next rebuild puts "spwanBtn01" on w1. The callbacks, the shared `OnCharacterUpdated` path for weapons, the `ShowLoading` coroutine and the position argument 1 are all untouched.

The values that do change: 0 is now sent as 0 instead of throwing, and 10 is sent as 10 instead of 1. Negative numbers happened to survive the old split ("spwanBtn0-1" gives "-1"), and they still pass through unchanged. The default branch's ordering rule is left alone. A value of 4 still shows 4, 2 and 3. I only change how the buttons report what they show, not what they show.

One difference in timing is worth stating. The fields are filled only when an Init method runs, which happens in `Start`, in the two tab handlers and in `Update` after a refresh. Before, a handler called before `Start` would have parsed whatever sprite was set in the inspector. Now it would send 0. Clicks can't reach the handlers before `Start` in practice, so I'm not adding a guard for it.

Two comments become false and need to change. The summary above the prefix constants now says the handlers use the recorded numbers instead of splitting the name. The comment in `OnC1Clicked` explaining the split example is replaced with one saying why the recorded number is used. The comment on `UpgradeWeapon` stays true as written, since w1Item is the weapon in use shown on w1. The comment in `InitCharacter` about which sprite goes on which button is still accurate.

The existing test covers the normal path: initial ordering, changing character via c3 and weapon via w2, then the rebuilt rows. It should keep passing unchanged. A sharper test would set `WeaponInUse` to 10 and check that `UpgradeWeapon` asks for weapon 10. Another would set `CharacterInUse` to 0 and check that `OnC1Clicked` doesn't throw and requests character 0. Both depend on whatever fake stands in for `ParseHandler` in the test setup, which probably records its arguments, but that still has to be checked.

Nothing else in the class reads the sprite names back, so the three Init or field places and the one block of handlers cover the whole problem.

@@ -12,8 +12,8 @@
 public class UIProfile : MonoBehaviour
 {
 	/// <summary>
-	/// Both prefixes end in 0, which the click handlers split on to read the item number back from
-	/// a sprite name.
+	/// Sprite names are the prefix followed by the item number. The click handlers do not read the
+	/// number back from the name; they use the numbers recorded when the rows were built.
 	/// </summary>
 	const string CHARACTER_PREFIX = "spwanBtn0";
 	const string WEAPON_PREFIX    = "spwanBtn0";
@@ -43,6 +43,14 @@
 	
 	//used by character and weapon changed callback methods
 	private bool refresh;
+	
+	//item number shown on each button, recorded whenever the rows are built
+	private int c1Item;
+	private int c2Item;
+	private int c3Item;
+	private int w1Item;
+	private int w2Item;
+	private int w3Item;
 	
 	void InitCharacter ()
 	{
@@ -76,6 +84,10 @@
 		}
 		c2.normalSprite = CHARACTER_PREFIX + second;
 		c3.normalSprite = CHARACTER_PREFIX + third;
+		
+		c1Item = currentCharacterInUse;
+		c2Item = second;
+		c3Item = third;
 	}
 	
 	void InitWeapon ()
@@ -109,6 +121,10 @@
 		}
 		w2.normalSprite = WEAPON_PREFIX + second;
 		w3.normalSprite = WEAPON_PREFIX + third;
+		
+		w1Item = currentWeaponInUse;
+		w2Item = second;
+		w3Item = third;
 	}
 	
 	/// <summary>
@@ -191,55 +207,43 @@
 	
 	public void OnC1Clicked ()
 	{
-		// Splitting on '0' recovers the number: "spwanBtn02" gives "spwanBtn" and "2", so choose
-		// is 2.
-		string[] strs = c1.normalSprite.Split ('0');
-		int choose = int.Parse (strs [1]);
-		ParseHandler.ChangeCharacter (choose, 1, OnCharacterUpdated);//this will change to position 1
+		// Uses the number recorded for c1 when the row was built, so values such as 0 or 10 are
+		// sent as they are instead of being cut apart at their zeros.
+		ParseHandler.ChangeCharacter (c1Item, 1, OnCharacterUpdated);//this will change to position 1
 		StartCoroutine (ShowLoading ());
 	}
 	
 	public void OnC2Clicked ()
 	{
-		string[] strs = c2.normalSprite.Split ('0');
-		int choose = int.Parse (strs [1]);
-		ParseHandler.ChangeCharacter (choose, 1, OnCharacterUpdated);
+		ParseHandler.ChangeCharacter (c2Item, 1, OnCharacterUpdated);
 		StartCoroutine (ShowLoading ());
 	}
 	
 	public void OnC3Clicked ()
 	{
-		string[] strs = c3.normalSprite.Split ('0');
-		int choose = int.Parse (strs [1]);
-		ParseHandler.ChangeCharacter (choose, 1, OnCharacterUpdated);
+		ParseHandler.ChangeCharacter (c3Item, 1, OnCharacterUpdated);
 		StartCoroutine (ShowLoading ());
 	}
 	
 	public void OnW2Clicked ()
 	{
-		string[] strs = w2.normalSprite.Split ('0');
-		int choose = int.Parse (strs [1]);
 		// Weapon choices also report through OnCharacterUpdated, so they share the same refresh
 		// path.
-		ParseHandler.ChangeWeapon (choose, 1, OnCharacterUpdated);
+		ParseHandler.ChangeWeapon (w2Item, 1, OnCharacterUpdated);
 		StartCoroutine (ShowLoading ());
 	}
 
 	public void OnW3Clicked ()
 	{
-		string[] strs = w3.normalSprite.Split ('0');
-		int choose = int.Parse (strs [1]);
-		Debug.Log("Weapon:"+choose);
-		ParseHandler.ChangeWeapon (choose, 1, OnCharacterUpdated);
+		Debug.Log("Weapon:"+w3Item);
+		ParseHandler.ChangeWeapon (w3Item, 1, OnCharacterUpdated);
 		StartCoroutine (ShowLoading ());
 	}
 	
 	public void UpgradeWeapon()
 	{
-		string[] strs = w1.normalSprite.Split ('0');
-		int choose = int.Parse (strs [1]);
 		// Upgrades the weapon currently in use, which is the one shown on w1.
-		ParseHandler.UpgradeWeapon(choose, 100, 5, OnUpgradeWeaponFinished);
+		ParseHandler.UpgradeWeapon(w1Item, 100, 5, OnUpgradeWeaponFinished);
 		StartCoroutine (ShowLoading());
 	}
 
